While dragging a node in the tree, a collapsed branch stays closed however long the mouse rests on it, so a user cannot drop onto anything inside it without cancelling the drag and opening the branch first. Let forms that use the drag helper have a collapsed node open after the mouse has rested on it for a number of milliseconds they choose. Forms that choose nothing must behave as today.

On each tick, the timer handler already asks the tree which node lies under the mouse, but it uses the answer only for scrolling. If there is no node it returns, and otherwise it goes on to the edge check. Nothing there looks at whether the node is collapsed, so its children never become drop targets during the drag. The user has to plan ahead and open every branch before picking a node up.

The tick is the right place to count resting time. Drag-over events are driven mainly by the drag loop and the mouse, and they carry no measure of elapsed time, whereas this timer has a known interval and runs only while a drag is over the tree. A second timer would need its own start and stop in step with the first. So I keep the last node seen and the time spent on it, add the timer's interval on every further tick over the same node, and expand once the total reaches the delay. The delay is a property, `HoverExpandDelay`, with 0 as its default, meaning off, because expanding by itself would surprise forms that never asked for it and could fire their expand handlers.

With the delay at 600 and the mouse resting on a collapsed node that has children, today's handler leaves the node closed on every tick. With the new lines, the first tick records the node with a time of 0, the next two bring it to 200 and 400, and the fourth reaches 600 and expands it. A delay of 500 also expands on the fourth tick, since time is counted in whole ticks; the property's comment says so. With the delay at 0, the expanding branch is never entered.

Some nodes should be left alone. A node without children has nothing to open, an expanded one is already open, and opening the dragged node itself is pointless because it cannot sensibly be dropped into its own subtree. Empty space gives a null node, which has to be handled before the existing null return so that passing over it also restarts the count. If a form cancels the expand, the node stays collapsed, so I set the time back to 0 before calling `Expand` and the next attempt waits a full delay instead of coming on every tick. The count must also restart in `_treeView_DragEnter`; otherwise a new drag whose first tick lands on the node where the last one ended would inherit the old time and open it too early.

A test should pin down that a delay of 0 never expands, that 600 expands on the fourth tick and not the third, that moving to another node or re-entering the tree restarts the count, and that the dragged node stays closed. I call `Refresh` after expanding so the new rows are painted at once, but how that looks beneath the floating drag image still has to be checked by hand.

@@ -85,6 +85,27 @@
         private Image imgLine;
 
         /// <summary>
+        /// 拖动时鼠标所停留的结点
+        /// </summary>
+        private System.Windows.Forms.TreeNode _hoverNode = null;
+
+        /// <summary>
+        /// 鼠标在该结点上已停留的毫秒数
+        /// </summary>
+        private int _hoverTime = 0;
+
+        private int _hoverExpandDelay = 0;
+        /// <summary>
+        /// Milliseconds the mouse must rest on a collapsed node during a drag before the node
+        /// expands. Counted in whole 200 ms timer ticks; 0 (the default) turns this off.
+        /// </summary>
+        public int HoverExpandDelay
+        {
+            get { return _hoverExpandDelay; }
+            set { _hoverExpandDelay = value; }
+        }
+
+        /// <summary>
         /// 处理具体业务的的委托方法
         /// </summary>
         private ProcessDragNodeEventHandler mHandler;
@@ -154,6 +175,26 @@
 
             //which node was it over?
             System.Windows.Forms.TreeNode overNode = _TreeView.GetNodeAt(pt);
+
+            //expand a collapsed node once the mouse has rested on it long enough
+            if (overNode != _hoverNode)
+            {
+                _hoverNode = overNode;
+                _hoverTime = 0;
+            }
+            else if (_hoverExpandDelay > 0 && overNode != null && overNode != _draggedNode
+                && overNode.Nodes.Count > 0 && !overNode.IsExpanded)
+            {
+                _hoverTime += _scrollTimer.Interval;
+                if (_hoverTime >= _hoverExpandDelay)
+                {
+                    //start over, so a cancelled expand is retried only after a full delay
+                    _hoverTime = 0;
+                    overNode.Expand();
+                    _TreeView.Refresh();
+                }
+            }
+
             // Over empty space below the last node there is nothing to scroll from, even inside
             // the edge band.
             if (overNode == null)
@@ -358,6 +399,10 @@
             // Auto-scrolling runs only while a drag is over the tree.
             _scrollTimer.Enabled = true;
 
+            //a drag that enters the tree starts counting the rest time again
+            _hoverNode = null;
+            _hoverTime = 0;
+
         }
 
         private void _treeView_DragLeave(object sender, EventArgs e)
